The scripted sniper run in Play() can waste its shots. It pulls the trigger even when the view has not reached the zombie, or when that zombie no longer stands. It picks its target before waiting out a reload, and it ranks zombies by depth alone, so one far to the side can win over one that is closer. Each shot should go to the nearest standing zombie at the moment of aiming, and only with the view on its body. Shots held back must not count towards the twelve or the numbering, and the run must still end.

Aim makes at most eight corrections and leaves early only when yaw and pitch are both within 0.2 degrees. If it runs out of corrections it simply ends, and since it returns nothing, Play cannot tell the two outcomes apart. The button is pressed either way. The eighth correction is also never measured, so even a good last turn goes unnoticed. The output then reports a shot at a named zombie although the view may be pointing beside it.

Target choice has two weaknesses of its own. The zombie is picked first and the reload wait comes after, with the game stepping frame by frame in between, so the choice can be stale once the weapon is ready. The comparison also looks only at position.z. That is harmless while the zombies are far out and roughly in line, but it stops meaning "nearest" once they close in from the sides.

Take a view at x 0, z 0, with one zombie at (-9, 0, 5) and another at (0, 0, 6). The present comparison takes the first because 5 is less than 6, although it is about 10.3 metres away and the other is 6. Measured over the ground from the camera, the second wins. I use cam.transform.position for this because Error already measures its turn from there, so choosing and aiming share one origin.

For the firing decision I have Aim return whether the view ended on the target. I don't want to make 0.2 degrees the only pass mark: a view that settles slightly outside it may still hit, and holding such shots back would make the run worse. So the fine tolerance remains the early exit, and after the last correction I ask a looser question: is the view within half a metre of the middle of the body? That fits the box built for each zombie, which I know to be one metre wide and two high.

With numbers: for a zombie 30 metres away, half a metre is about 0.95 degrees. If 3 degrees of yaw remain after eight corrections, the line of sight passes roughly 1.6 metres to the side. Today that shot is fired; with the new check Aim returns false and it is held. If 0.5 degrees remain, the offset is about 0.26 metres, so the shot is still fired as it is now.

Simply raising the number of corrections would be smaller, but it only makes the blind shot rarer and does nothing for a target that falls while the view is turning. Aim therefore also stops as soon as the target is dead or inactive. The same test for standing serves target selection, so the two cannot disagree about what is a valid target.

When a shot is held, Play goes round again and chooses afresh. The shot counter must move only when the trigger has been pulled, otherwise the printed numbers would skip and the twelve would shrink. That alone could loop forever on a zombie that can never be reached, so I bound the attempts at 24, twice the number of shots. The reload wait moves ahead of the choice, but it should not spend extra frames when nobody is left standing, so it also ends when there is no target. The program calls Play() without arguments and later prints the player's health; the signature stays, though that value may shift if the timing of the shots does.

A test should pin down that the nearer of two zombies is chosen when the farther one has the smaller z, that Aim reports failure for a view left well off the body and success for a small residue, and that a held shot prints nothing and leaves the next number unchanged. It should also check that a target which can never be reached ends the run after the bounded attempts. I have still to check how quickly the mouse look settles, since that decides how often the looser check comes into play.

@@ -189,6 +189,28 @@
         }
     }
 
+    static bool Standing(HealthBase zombie)
+    {
+        return !zombie.IsDead && zombie.gameObject.activeInHierarchy;
+    }
+
+    // The distance over the ground from the view to the zombie.
+    static float GroundDistance(HealthBase zombie)
+    {
+        Vector3 to = zombie.transform.position - cam.transform.position;
+        return new Vector2(to.x, to.z).magnitude;
+    }
+
+    // The standing zombie nearest to the view, or null when none is left.
+    static HealthBase Nearest()
+    {
+        HealthBase nearest = null;
+        foreach (var z in zombies)
+            if (Standing(z) && (nearest == null || GroundDistance(z) < GroundDistance(nearest)))
+                nearest = z;
+        return nearest;
+    }
+
     // The turn (yaw, pitch) from the view to the middle of the body.
     static Vector2 Error(HealthBase target)
     {
@@ -200,14 +222,15 @@
         return new Vector2(yaw, pitch);
     }
 
-    // Moves the mouse for a frame by the turn still needed, lets the view settle, until on target.
-    static void Aim(HealthBase target)
-    {
-        for (int i = 0; i < 8; i++)
+    // Moves the mouse for a frame by the turn still needed, lets the view settle, until on target. Tells whether the
+    // view ended on the body of a zombie that still stands.
+    static bool Aim(HealthBase target)
+    {
+        for (int i = 0; i < 8 && Standing(target); i++)
         {
             Vector2 error = Error(target);
             if (Mathf.Abs(error.x) < 0.2f && Mathf.Abs(error.y) < 0.2f)
-                return;
+                return true;
             Input.SetAxis("Mouse X", error.x * 3f);
             Input.SetAxis("Mouse Y", error.y * 3f);
             DefenceLevel.Step(1);
@@ -215,27 +238,32 @@
             Input.SetAxis("Mouse Y", 0f);
             DefenceLevel.Step(12);
         }
+        // Not as fine as wanted, but within half a metre of the middle the view is still on the body.
+        float reach = Mathf.Atan2(0.5f, GroundDistance(target)) * Mathf.Rad2Deg;
+        return Standing(target) && Error(target).magnitude < reach;
     }
 
     public static void Play()
     {
         DefenceLevel.Step(10);
-        for (int shot = 0; shot < 12; shot++)
-        {
-            HealthBase target = null;
-            foreach (var z in zombies)
-                if (!z.IsDead && z.gameObject.activeInHierarchy && (target == null || z.transform.position.z < target.transform.position.z))
-                    target = z;
+        // A try that does not get the view on the zombie fires nothing and is no shot; the tries are bounded so that
+        // a zombie out of reach cannot hold the run up for ever.
+        for (int shot = 0, tries = 0; shot < 12 && tries < 24; tries++)
+        {
+            // The zombies walk on during a reload, so the target is chosen after it.
+            while (weapon.guiInteraction.IsReloading && Nearest() != null)
+                DefenceLevel.Step(1);
+            HealthBase target = Nearest();
             if (target == null)
                 break;
-            while (weapon.guiInteraction.IsReloading)
-                DefenceLevel.Step(1);
-            Aim(target);
+            if (!Aim(target))
+                continue;
             Input.SetMouseButton(0, true);
             DefenceLevel.Step(5);
             Input.SetMouseButton(0, false);
             DefenceLevel.Step(15);
-            Console.WriteLine("shot " + (shot + 1) + " at " + target.name + " (" + target.transform.position.z.ToString("0.0") + " m ahead): health " + target.CurrentHealth);
+            shot++;
+            Console.WriteLine("shot " + shot + " at " + target.name + " (" + target.transform.position.z.ToString("0.0") + " m ahead): health " + target.CurrentHealth);
         }
         DefenceLevel.Step(20);
     }
